When the rebar diameter dialog opens for selection, it always makes the first row active, even though the caller passes in the current diameter name. Open it on that diameter's row, scrolled into view, so that confirming immediately keeps the current choice. Unknown names should start at the first row.

In select mode, FmRebarD_Shown looks up SelectedName with NameToIndex and assigns the result to Sheet.ActiveRowIndex. After the switch it calls DataToUi and then Sheet.SetActiveCell(C行番号, C径名). C行番号 is the constant for the row-number column, and its value is 0, so used as a row argument it always activates the first row. The lookup is therefore lost. The wire bolt page passes its current name in and copies SelectedName back afterwards, so opening the dialog and confirming straight away can replace the user's diameter with the first one.

Suppose the list holds D10, D13 and D16, and SelectedName is "D16". Today ActiveRowIndex becomes 2, and SetActiveCell then moves the active cell to row 0, which is D10. With the new code startRow is 2 and the active cell is on D16. For a name that is not in the list, NameToIndex probably returns -1. The range check accepts only indexes from 0 up to the last row, so startRow stays 0.

Dropping the SetActiveCell call would be smaller, but the code would then pass an unchecked index to the sheet, and edit mode would lose its explicit start cell. I prefer to compute one start row after the switch and activate it once. The order matters too: the redraw colours the active row, so activation has to come before DataToUi, or the colour and the active cell can disagree. RowCount has to be set before that, so that the start row exists on the sheet.

Activating a cell may not scroll to it, so select mode also calls ShowRow. That call belongs after FmRebarD_Resize, when the spread has its final height, and it is skipped for an empty list. Edit mode still starts at row 0. A test should pin down a matching name, an unknown name, an empty name and a row far down a long list, and check that the coloured row is the active one.

@@ -96,17 +96,31 @@
                 buttonOk.Text = "選択";
                 lblNote.Visible = true;
                 Spread.FocusRenderer = new SpreadForcusCustom(EspForcus.None);
-                // NameToIndex maps the caller's current name to its row.
-                Sheet.ActiveRowIndex = Project.RebarDes.NameToIndex(SelectedName);
                 break;
         }
 
-        DataToUi();
-        Sheet.SetActiveCell(C行番号, C径名);
+        int startRow = 0;
+        if (Mode == EfmMode.選択)
+        {
+            // NameToIndex maps the caller's current name to its row; an unknown name starts at the top.
+            int ri = Project.RebarDes.NameToIndex(SelectedName);
+            if (ri >= 0 && ri < m_datas.Count) { startRow = ri; }
+        }
+
+        // Activates the start row before the redraw, so SetRow highlights it.
+        Sheet.RowCount = m_datas.Count;
+        Sheet.SetActiveCell(startRow, C径名);
+        DataToUi();
 
         // Called directly to lay out the controls once the form is sized.
         FmRebarD_Resize(sender, e);
         UpdateForm();
+
+        // Scrolls only after the layout, when the spread has its final height.
+        if (Mode == EfmMode.選択 && m_datas.Count > 0)
+        {
+            Spread.ShowRow(0, startRow, VerticalPosition.Center);
+        }
     }
 
     private void FmRebarD_Resize(object? sender, EventArgs e)
